The platform test driver cannot tell a refused action from a slow one. When a login or a registration fails, the platform shows a message box such as 登陆失败：用户ID或密码错误, but the driver keeps waiting for a success that never comes. The test then fails on a bare timeout that does not say why, and the box stays open. Tests also cannot check the failure cases themselves, such as a wrong password, a duplicate user ID or a mismatched confirmation. Registration and login should return or report the platform's message as soon as it appears.

The driver already handles message boxes, but only when the test knows one is coming and calls 回答. That method waits for a MessageBoxForm, reads its title and the private msgbox_text field, presses a button and returns the joined text. Every other wait in the class, except Dispose's join loop, asks a yes/no question through 下载测试.等待. 注册 waits until the main window's txtUserID box shows the new ID. 注册并登录 waits until 已登录 is true, which means llab修改密码 is visible. Neither of those waits watches for a message box.

That is the weakness. The comment on 回答 gives 登陆失败：用户ID或密码错误 as an example of what such a box says, so the platform reports a failed login through a message box. If 注册并登录 meets that box, 下载测试.等待(() => 已登录) keeps polling a condition that can no longer become true. It probably ends in a timeout inside 下载测试, and that timeout carries nothing about the reason. The box stays up until Dispose finds it and presses its first button. Registration behaves the same way. If the stub refuses an ID, or the two passwords differ, the ID never reaches txtUserID, and the wait gives up without a reason.

The second gap is coverage. A test that wants to check a wrong password today must call 登录, then 回答, and hope no success arrives first. Nothing at all lets a test register with a chosen ID or a different confirmation password, because 注册 makes up the ID and types the same password twice. So these failure paths of the platform cannot be tested from this driver.

What I want is one wait that ends on whichever comes first: the success condition, or a message box. I add 等待或回答(Func<bool> 条件) for that. Its predicate evaluates 条件() first. Only when that is false does it look for a box and store it. If the condition wins, it returns null. If a box wins, it presses the box's first button and returns the same title：text string that 回答 returns. To share that code, I split 回答 in two. 回答 still waits for the box and then calls a private 按下(框, 按钮), which does what the old body did: read the text, BeginInvoke the click, wait until the box is hidden, return the text. 找消息框 names the MessageBoxForm lookup that Dispose used, so Dispose and 等待或回答 share that type-name test, while 回答 keeps its own. Callers of 回答 get the same result as before.

I considered another approach: keep the plain waits and answer stray boxes in a loop while waiting, the way Dispose does. That hides the failure instead of reporting it, and the test would still end on a timeout. I also considered catching the timeout from 下载测试.等待 and then looking for a box. That depends on how that helper fails, which I would still have to check, and it costs the full wait each time. Ending the wait on the box is quicker and gives the platform's own words.

For login I add 尝试登录(string 密码). It calls the existing 登录, then waits for 已登录 or a box. It returns null on success, or the message, for example 登陆失败：用户ID或密码错误. An overload 尝试登录(string 用户ID, string 密码) first types the ID into the main window's txtUserID, so a test can log in as a user other than the one just registered. 登录 itself stays as it is: it only types and clicks. Tests that use it and wait on their own conditions keep working.

For registration I add 尝试注册(用户ID, 密码, 确认密码). It opens the UserRegister dialog, fills the three fields from its arguments, clicks btn注册, and waits through 等待或回答 for the ID to reach txtUserID. 注册(密码) keeps its signature and its made-up ID. It calls 尝试注册 with the password twice and returns the ID. When a message comes back, 注册 fails with Assert.True(消息 == null, ...) and puts the ID and the platform's message in the failure text. 注册并登录 does the same with 尝试登录. Both already exist as public entry points, so a refused registration or login now fails with its reason instead of a timeout. The Xunit import is already there, and Assert.True with a message is part of the xunit 2 API.

An edge case made me change the success test of 尝试注册. After a successful 注册, txtUserID already holds that ID. If a test then tries to register the same ID again to check the duplicate refusal, the condition "txtUserID equals the ID" is true at once. The refusal would look like a success. So 尝试注册 first empties the main window's txtUserID with 填写. After that, only a new successful registration can put the ID back. Clearing creates a second trap: an empty 用户ID would match the emptied box at once. The condition therefore also requires the ID to be non-empty. An empty ID can then only end the wait with a message box, or with the usual timeout if the platform shows none.

After a refusal, the UserRegister dialog is probably still open, since only its message box has been pressed. Leaving it open would put a modal dialog in front of the main window for the next step, and in front of Dispose's click on btn退出. So 尝试注册 closes the dialog when a message came back, through BeginInvoke on the dialog. It then waits until the dialog is no longer visible, the same way 按下 waits for the box. It does this only if the dialog is not already disposed and is still visible, because BeginInvoke on a disposed form throws. The platform probably treats a closed dialog as cancelled, but that still has to be checked against UserRegister.

One assumption needs stating. The success path of registration probably shows no message box of its own. The present 注册 never answers one and treats the ID in txtUserID as the sign of success. If a "registered" box appeared before the ID did, the new wait would report it as a failure. I keep that assumption, because the existing waits already rely on it.

Here are two examples. Say a test registers a user, then calls 登录("wrong") and waits for 已登录. Under the present lines the wait runs until 下载测试 gives up, and the box 登陆失败：用户ID或密码错误 stays on screen. Under the new lines, 尝试登录("wrong") returns "登陆失败：用户ID或密码错误" as soon as the box shows, and the box is pressed. Now say a test calls 尝试注册(id, "mm123", "mm123") with the id that 注册 just returned. Today that cannot be written at all. With the change, txtUserID is emptied, the stub refuses the used ID, the box text comes back, and the dialog is closed.

尝试登录 only makes sense while logged out. If 已登录 is already true, 等待或回答 returns null before the click has any effect. I mention this in the comment of 尝试登录, because that is the method callers read. Dispose keeps its loop and its limit of 100 joins of 100 ms. It only looks for boxes through 找消息框 now.

Tests should pin down three things. A wrong password gives back the 登陆失败 text while 已登录 stays false. A duplicate ID and a mismatched confirmation each return a non-null message and leave no UserRegister dialog open. 注册并登录 still returns a fresh ID with 已登录 true. I also update the file header comment, which says that clicks are answered with 回答, so that it mentions failures being reported to the caller.

@@ -4,7 +4,8 @@
  * found through Application.OpenForms, and controls are read by reflection from their designer
  * fields; each read or change is marshalled to the UI thread with Invoke or BeginInvoke. Clicks
  * use BeginInvoke so that a modal dialog or message box they open does not block the test, which
- * then answers it with 回答.
+ * then answers it with 回答. Registration and login wait for success or a message box, whichever
+ * comes first, so a refusal reaches the test with the platform's own words instead of a timeout.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,21 @@
         }
     }
 
+    static Form 找消息框()
+    {
+        return 找窗体(f => f.GetType().Name == "MessageBoxForm");
+    }
+
     // 等一个消息框，按下它的按钮（Yes、No、OK；null 是第一个），返回标题和内容
     public static string 回答(string 按钮)
     {
         Form 框 = 等待窗体(f => f.GetType().Name == "MessageBoxForm");
+        return 按下(框, 按钮);
+    }
+
+    // 按下已经出现的消息框的按钮，返回标题和内容
+    static string 按下(Form 框, string 按钮)
+    {
         // The text is read by reflection from the private msgbox_text field and joined to the
         // title with '：', as in 登陆失败：用户ID或密码错误.
         string 内容 = 框.Text + "：" + 框.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(框);
@@ -73,6 +85,15 @@
         return 内容;
     }
 
+    // 等到条件成立或者出现消息框：条件先成立返回 null，否则按下消息框的第一个按钮，返回它的标题和内容
+    public static string 等待或回答(Func<bool> 条件)
+    {
+        Form 框 = null;
+        // The condition is asked first, so a box is only looked for while it is still false.
+        下载测试.等待(() => 条件() || (框 = 找消息框()) != null);
+        return 框 == null ? null : 按下(框, null);
+    }
+
     public static T 控件<T>(Form 窗体, string 名字)
     {
         // The name must match the designer field, e.g. txtUserID; a wrong name makes GetField
@@ -114,20 +135,39 @@
 
     public bool 已登录 => 读(主窗体, () => 控件<LinkLabel>(主窗体, "llab修改密码").Visible);
 
-    // 在注册对话框里注册一个新用户，返回用户ID
-    public string 注册(string 密码)
-    {
-        // Eight hex digits of a GUID give a new ID on every run, since the stub keeps users in
-        // memory and refuses an ID that is already used.
-        string 用户ID = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    // 用给定的用户ID、密码和确认密码注册：成功返回 null，失败时按下消息框、关闭注册对话框，返回消息框的标题和内容
+    public string 尝试注册(string 用户ID, string 密码, string 确认密码)
+    {
+        // The main window's txtUserID box is emptied first, so an ID it already shows, such as one
+        // registered a moment ago, cannot make a refused registration look done.
+        填写(主窗体, "txtUserID", "");
         点击(主窗体, "llab注册");
         Form 对话框 = 等待窗体(f => f is UserRegister);
         填写(对话框, "txtUserID", 用户ID);
         填写(对话框, "txtPassword", 密码);
-        填写(对话框, "txtConfirmPassword", 密码);
+        填写(对话框, "txtConfirmPassword", 确认密码);
         点击(对话框, "btn注册");
-        // Registration counts as done once the new ID appears in the main window's txtUserID box.
-        下载测试.等待(() => 读(主窗体, () => 控件<TextBox>(主窗体, "txtUserID").Text) == 用户ID);
+        // Registration counts as done once the new, non-empty ID appears in the main window's
+        // txtUserID box; a message box that appears first is the reason it was refused.
+        string 消息 = 等待或回答(() => !string.IsNullOrEmpty(用户ID) && 读(主窗体, () => 控件<TextBox>(主窗体, "txtUserID").Text) == 用户ID);
+        if (消息 != null && !对话框.IsDisposed && 对话框.Visible)
+        {
+            // The dialog may stay open after a refusal, so it is closed here to leave the main
+            // window ready for the next step.
+            对话框.BeginInvoke((Action)(() => 对话框.Close()));
+            下载测试.等待(() => !对话框.Visible);
+        }
+        return 消息;
+    }
+
+    // 在注册对话框里注册一个新用户，返回用户ID；注册失败时测试失败，并带上消息框的内容
+    public string 注册(string 密码)
+    {
+        // Eight hex digits of a GUID give a new ID on every run, since the stub keeps users in
+        // memory and refuses an ID that is already used.
+        string 用户ID = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string 消息 = 尝试注册(用户ID, 密码, 密码);
+        Assert.True(消息 == null, "注册 " + 用户ID + " 失败：" + 消息);
         return 用户ID;
     }
 
@@ -137,11 +177,24 @@
         点击(主窗体, "llab登陆");
     }
 
+    // 用主窗体上的用户ID登录（只在未登录时有意义）：成功返回 null，失败时按下消息框，返回它的标题和内容，如 登陆失败：用户ID或密码错误
+    public string 尝试登录(string 密码)
+    {
+        登录(密码);
+        return 等待或回答(() => 已登录);
+    }
+
+    public string 尝试登录(string 用户ID, string 密码)
+    {
+        填写(主窗体, "txtUserID", 用户ID);
+        return 尝试登录(密码);
+    }
+
     public string 注册并登录()
     {
         string 用户ID = 注册("mm123");
-        登录("mm123");
-        下载测试.等待(() => 已登录);
+        string 消息 = 尝试登录("mm123");
+        Assert.True(消息 == null, "登录 " + 用户ID + " 失败：" + 消息);
         return 用户ID;
     }
 
@@ -153,7 +206,7 @@
         // quit question that appears when a user is logged in.
         for (int i = 0; i < 100 && !界面线程.Join(100); i++)
         {
-            if (找窗体(f => f.GetType().Name == "MessageBoxForm") != null) 回答(null);
+            if (找消息框() != null) 回答(null);
         }
     }
 }
